The login window gives no hint when Caps Lock is on. The password box masks every character, so a user who has Caps Lock on cannot see that the letters are going in with the wrong case. They get a refusal from the logon, try again, and get refused again, with nothing suggesting why. The window should show a clear warning under the password box while Caps Lock is on. The warning should disappear once it is turned off, including when it is switched off in another window and the user then comes back. Nothing else about logging in should change.

The constructor builds the form entirely in code. The password box sits at 0x37 vertically and is 30 pixels high, with PasswordChar set to '*'. The two buttons sit at 0x66, and the client area is 0x143 by 0x95. The user name is prefilled with "admin" and ActiveControl is the password box, so in practice the only thing a user types is the password. When btnOK_Click sends it to UserProxy.LogonSystem and the result comes back with ReturnResult false, the form shows message.Message in an exclamation box and puts focus back on the password box. That is the whole feedback loop.

Because the password is masked, the user cannot see that Caps Lock has inverted the case. Take a user whose password is "Secret" and who has Caps Lock on. The text box holds "sECRET". Trim leaves it as it is, LogonSystem receives "admin" and "sECRET", and the refusal comes back. The user retypes the same keystrokes into the refocused box and gets the same result. The refusal text comes from the server side and probably says nothing about keyboard state. This is a gap in what the form itself is for, and it is the obvious next thing a login dialog needs.

I want a red label directly under the password box reading "大写锁定已打开", visible only while Caps Lock is on. WinForms already answers the question through the static Control.IsKeyLocked(Keys.CapsLock), so nothing beyond System.Windows.Forms is needed. The form already uses RadLabel for its other captions, so the warning is one more RadLabel field in the same style, positioned in code like the rest, with ForeColor set to Color.Red. System.Drawing is already imported for Point and Size.

The warning state needs refreshing at three moments. The first is every key release in the password box, because pressing Caps Lock itself arrives there as a KeyUp. The second is when the password box gains focus through Enter. That covers the refocus after a refusal, since btnOK_Click calls txtPassword.Focus(), and it also covers tabbing back from the user name. The third is when the form is activated, because a user can toggle Caps Lock in another window and return. For that I override OnActivated, call the base first, then update. All three paths go through one small method that sets lblCapsLock.Visible from IsKeyLocked, so the rule lives in one place.

I considered putting the warning into the refusal MessageBox instead. That only helps after a failed attempt, and it would mean changing the text of a message that today shows exactly message.Message. I prefer a live indicator that leaves btnOK_Click untouched. A ToolTip was another option, but a ToolTip on a hosted Telerik text box is fiddly to show without hovering, and a plain label matches how the form already presents text. I also considered checking only in OnActivated, but that misses the user pressing Caps Lock while typing, which is the most common case.

The layout needs room. The password box ends at 0x37 + 30 = 85 pixels, and the buttons start at 0x66 = 102. A label at 0x58 with the default RadLabel height of roughly 18 pixels would collide with the buttons. So I move both buttons from 0x66 to 0x7a (122) and grow the client height from 0x95 (149) to 0xa9 (169), 20 pixels in each case. Widths and horizontal positions stay the same. The label starts at x 0x59, aligned with the left edge of both text boxes. The constructor's doc comment quotes "0x143 x 0x95 ... 323 x 149" as its worked example, which would become false, so it has to read 0x143 x 0xa9 and 323 x 169.

The label must also go into the Controls.AddRange array or it never appears. I place it right after txtPassword so the array still reads top to bottom. AcceptButton, CancelButton, ActiveControl, the button texts and the click handling all stay as they are. Enter still logs on, Esc still cancels with DialogResult.Cancel, and the only way to DialogResult.OK is still a successful LogonSystem. The instantiation in Program.cs with ShowDialog and the test that constructs the form directly keep working, since the public surface is unchanged.

There are a few edge cases. The label starts with Visible false, so a form constructed but never shown, as in a unit test, has the warning hidden regardless of keyboard state until an event fires. When the form is shown with Caps Lock already on, activation sets the label visible before the user types anything. If the exception path in btnOK_Click runs, focus is not moved, but the state is still fresh from the last KeyUp. Caps Lock only affects letters, so a password of digits is not harmed. The warning is still correct there, just harmless.

A test should construct the form, drive the private update method or raise Enter on the password box, and assert that the label's Visible equals Control.IsKeyLocked(Keys.CapsLock) at that moment. It is also worth pinning the new geometry: ClientSize of 323 by 169 and both buttons at y 122. That guards against the label and the buttons overlapping again later.

@@ -19,10 +19,12 @@
         private RadTextBox txtPassword = new RadTextBox();
         private RadButton btnOK = new RadButton();
         private RadButton btnExit = new RadButton();
+        // Shown under the password box only while Caps Lock is on, since the masked text hides the case.
+        private RadLabel lblCapsLock = new RadLabel();
 
         /// <summary>
-        /// Built entirely in code. Layout values are pixels, for example the 0x143 x 0x95 client
-        /// area is 323 x 149.
+        /// Built entirely in code. Layout values are pixels, for example the 0x143 x 0xa9 client
+        /// area is 323 x 169.
         /// </summary>
         public FRM_Logon()
         {
@@ -38,20 +40,26 @@
             this.txtPassword.Location = new Point(0x59, 0x37);
             this.txtPassword.Size = new Size(0xc9, 30);
             this.txtPassword.PasswordChar = '*';
-            this.btnOK.Location = new Point(0x55, 0x66);
+            this.txtPassword.KeyUp += new KeyEventHandler(this.txtPassword_KeyUp);
+            this.txtPassword.Enter += new EventHandler(this.txtPassword_Enter);
+            this.lblCapsLock.Location = new Point(0x59, 0x58);
+            this.lblCapsLock.Text = "大写锁定已打开";
+            this.lblCapsLock.ForeColor = Color.Red;
+            this.lblCapsLock.Visible = false;
+            this.btnOK.Location = new Point(0x55, 0x7a);
             this.btnOK.Size = new Size(0x4a, 0x20);
             this.btnOK.Text = "登录";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnExit.DialogResult = DialogResult.Cancel;
-            this.btnExit.Location = new Point(0xd4, 0x66);
+            this.btnExit.Location = new Point(0xd4, 0x7a);
             this.btnExit.Size = new Size(0x4a, 0x20);
             this.btnExit.Text = "取消";
-            base.Controls.AddRange(new Control[] { this.label1, this.txtUserName, this.label2, this.txtPassword, this.btnOK, this.btnExit });
+            base.Controls.AddRange(new Control[] { this.label1, this.txtUserName, this.label2, this.txtPassword, this.lblCapsLock, this.btnOK, this.btnExit });
             // Enter triggers btnOK and Esc triggers btnExit, which closes the form with
             // DialogResult.Cancel.
             base.AcceptButton = this.btnOK;
             base.CancelButton = this.btnExit;
-            base.ClientSize = new Size(0x143, 0x95);
+            base.ClientSize = new Size(0x143, 0xa9);
             base.MaximizeBox = false;
             base.MinimizeBox = false;
             base.StartPosition = FormStartPosition.CenterScreen;
@@ -84,5 +92,29 @@
                 MessageBox.Show("用户登录出错：" + exception.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
+
+        /// <summary>
+        /// Caps Lock may be toggled in another window, so the warning is refreshed whenever the form is activated.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            this.UpdateCapsLockWarning();
+        }
+
+        private void txtPassword_Enter(object sender, EventArgs e)
+        {
+            this.UpdateCapsLockWarning();
+        }
+
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            this.UpdateCapsLockWarning();
+        }
+
+        private void UpdateCapsLockWarning()
+        {
+            this.lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
     }
 }
